Seeding a C4 diagram node is supposed to be harmless once the author has edited that node, but today each field is judged separately. If the author picks a kind and leaves the technology blank, or clears it on purpose, seeding from a service or contract writes the saved technology back. If the author types a technology and leaves the kind alone, seeding still sets the kind. A node with either field filled in should come through all three seed methods unchanged, while a node with neither should be seeded as it is now. Otherwise authors silently lose their edits.

The header comment makes a firm promise: calling a seed method after the author has edited the node, or calling it twice, changes nothing. The code does not keep it. The header derives the promise from a weaker rule, that each method writes only into fields still holding the enum default or a blank string. That rule protects each field separately, whereas the promise is about the node as a whole. The bug lies in the gap between the two.

SeedFromService shows it most clearly. It has two independent conditions: the kind is set when C4ElementKind equals default, and the technology is copied when node.Technology is blank and service.C4Technology is not. Nothing links them, so a node whose kind the author has already chosen still goes through the technology check. SeedFromContract has the same pair of conditions and therefore the same defect.

Take a node with C4ElementKind set to Person and an empty Technology, and a service whose C4Technology is "SQL". Today the first condition is false, so Person stays, but the second is true and Technology becomes "SQL". The author ends up with a person labelled with a database technology that they never typed. Under the new rule the node is recognised as edited because its kind is not the default, the method returns, and the node keeps Person and the empty text.

The repeat call is a variant of the same case. Suppose a service has seeded a node with a non-default kind and "SQL", and the author then deletes the text because the label clutters the diagram. A second SeedFromService call finds a blank field and restores "SQL". A blank string cannot by itself say whether it was never filled or was deliberately emptied, but the non-default kind beside it shows that the node is no longer new. That is why the decision has to look at both fields together.

The opposite direction matters as well. With C4ElementKind at its default and Technology "gRPC", a service whose container type reaches the fallback arm turns the kind into Container today, although the author has clearly worked on the node. The author may even have picked the default kind deliberately, which the enum value alone cannot reveal. Under the new rule "gRPC" marks the node as edited, so the kind stays at the default. SeedFromSystem needs the same treatment, because its guard looks only at the kind and would overwrite the kind of a node that already carries a technology.

I considered a narrower fix: return early when the kind is set, and otherwise seed both fields as now. It would cure the restored technology, but it would still change the kind of a node on which only the technology was typed, so the header's promise would remain false for that case. I prefer one definition of an edited node that all three methods share, and a small private predicate, IsUntouched, gives it a single home. It is true when the kind equals default and the technology is null, empty or whitespace.

Another route would be an explicit flag on C4DiagramNodeModel that records whether the node has been seeded or edited. That would be more precise, but the model is probably saved with the diagram, so a new member could affect stored data and every place that creates nodes. That is too much for a fault that the two existing fields can settle in nearly every case.

One case stays undecidable. An author who puts a node back to the default kind and also leaves the technology blank produces exactly the state of a fresh node, and seeding will fill it again. I would rather state that limit in the header than let the comment overpromise a second time. Calling a method twice with the same source remains harmless: the second call either finds an edited node and returns, or writes the same values again.

For an untouched node the results do not change. The service and contract methods still assign the kind from MapC4ContainerTypeToElementKind, and still copy C4Technology only when it is not blank. The check on node.Technology beside that copy becomes redundant, since IsUntouched has already established that the field is blank, so I drop it and let the comment say why. In SeedFromSystem the test for an unsaved C4Type and the nullable mapping result stay as they are; only the first guard differs.

In SeedFromContract the ArgumentNullException check stays ahead of the new guard. A missing contract therefore still throws whatever the state of the node, and the existing comment about the order remains true. SeedFromService has no such check, and I leave that alone because it is a separate question from protecting the author's edits.

The visible cost falls on any caller that presets one of the two fields before seeding and relies on the other being filled. A caller that creates a node with a technology already in place would no longer get a kind from these methods. I think that is unlikely, since the class comment describes freshly added nodes, but the call sites still have to be checked for it. The comments that explain the per-field rule must also change, or they would contradict the code.

Tests should pin down the combinations for each method. An untouched node gets the mapped kind and, for a service or contract, the saved technology. A node with only a kind keeps its blank technology, and a node with only a technology keeps the default kind. A seeded node whose technology is then cleared stays cleared on the next call, provided its kind is not the enum default. A node whose technology is only whitespace should still count as untouched, because the predicate uses IsNullOrWhiteSpace just as the present check does.

@@ -3,8 +3,11 @@
  * already saved on a System, Service or Contract. A System maps through its C4Type, and that
  * mapping may yield no kind. Services and Contracts map through their C4ContainerType, which
  * always yields a kind because unlisted values fall back to a plain Container. Each seed method
- * writes only into fields that still hold the enum default or a blank string. Calling one after
- * the author has edited the node, or calling it twice, therefore changes nothing.
+ * writes only to an untouched node: one whose kind still holds the enum default and whose
+ * technology is still blank. As soon as either field is filled in, the node counts as edited and
+ * seeding leaves both fields alone, so a technology the author cleared is not brought back.
+ * Calling a method twice with the same source gives the same node as calling it once. The one edit
+ * that cannot be recognised is a node put back to the default kind with a blank technology.
  */
 using Gallerel.Libraries.Model.Config;
 using Gallerel.Libraries.Model.Config.Types;
@@ -14,7 +17,8 @@
 // Seeds the C4 UML kind and optional technology on a freshly added
 // C4DiagramNodeModel from the C4Type / C4ContainerType column values already
 // saved on the underlying System/Service/Contract.
-// Lossy but non-blocking: the author refines the kind in the editor afterwards.
+// Lossy but non-blocking: the author refines the node in the editor afterwards,
+// and a later seeding call must not undo that work.
 public static class C4NodeSeedingHelper
 {
     // Each System.C4Type has its own UML kind; any other value has no sensible kind.
@@ -48,14 +52,22 @@
     };
 
     /// <summary>
-    /// The node's kind counts as unset only while it holds the enum's default value; Technology is
-    /// never touched here.
+    /// Kind and technology are judged together. A blank technology next to a chosen kind may have
+    /// been cleared on purpose, and a default kind next to a typed technology may have been kept on
+    /// purpose, so either field being filled in marks the whole node as edited.
+    /// </summary>
+    private static bool IsUntouched(C4DiagramNodeModel node) =>
+        node.C4ElementKind == default && string.IsNullOrWhiteSpace(node.Technology);
+
+    /// <summary>
+    /// Sets the kind of an untouched node. Technology is read to recognise an edited node, but it is
+    /// never written here.
     /// </summary>
     public static void SeedFromSystem(C4DiagramNodeModel node, Model.Config.System system)
     {
-        if (node.C4ElementKind != default)
+        if (!IsUntouched(node))
         {
-            return; // author already chose a kind
+            return; // author already chose a kind or typed a technology
         }
 
         if (system.C4Type == default)
@@ -72,19 +84,22 @@
     }
 
     /// <summary>
-    /// Unlike SeedFromSystem, a Service always gives an unset node a kind, because the container
-    /// mapping has a fallback.
+    /// Unlike SeedFromSystem, a Service always gives an untouched node a kind, because the container
+    /// mapping has a fallback. A node with a kind or a technology of its own is left exactly as it
+    /// is, even if the other field is still empty.
     /// </summary>
     public static void SeedFromService(C4DiagramNodeModel node, Service service)
     {
-        if (node.C4ElementKind == default)
+        if (!IsUntouched(node))
         {
-            node.C4ElementKind = MapC4ContainerTypeToElementKind((C4ContainerType)service.C4ContainerType);
+            return; // a blank technology beside a chosen kind stays blank
         }
 
-        // Technology is copied only into a blank node field and only from a non-blank service
-        // value, so an author's text is never overwritten and whitespace is never copied in.
-        if (string.IsNullOrWhiteSpace(node.Technology) && !string.IsNullOrWhiteSpace(service.C4Technology))
+        node.C4ElementKind = MapC4ContainerTypeToElementKind((C4ContainerType)service.C4ContainerType);
+
+        // The node's technology is known to be blank here, so no author's text can be overwritten.
+        // Only the service value needs a check, so that whitespace is never copied in.
+        if (!string.IsNullOrWhiteSpace(service.C4Technology))
         {
             node.Technology = service.C4Technology;
         }
@@ -95,12 +110,14 @@
         // The null check runs before any write, so a missing contract leaves the node unchanged.
         ArgumentNullException.ThrowIfNull(contract);
 
-        if (node.C4ElementKind == default)
+        if (!IsUntouched(node))
         {
-            node.C4ElementKind = MapC4ContainerTypeToElementKind((C4ContainerType)contract.C4ContainerType);
+            return; // same rule as for a Service: an edited node is left as it is
         }
 
-        if (string.IsNullOrWhiteSpace(node.Technology) && !string.IsNullOrWhiteSpace(contract.C4Technology))
+        node.C4ElementKind = MapC4ContainerTypeToElementKind((C4ContainerType)contract.C4ContainerType);
+
+        if (!string.IsNullOrWhiteSpace(contract.C4Technology))
         {
             node.Technology = contract.C4Technology;
         }
